The ether list in the shop goes stale after an update signal. The ether data is fetched again and later taps group the fresh entries, but the thumbnails the list offers are still those made when the page opened. A player who has just exchanged ether therefore keeps seeing the old entries, and anything new in the fetched data can be neither seen nor tapped. After each update the item list should show the fetched entries, and tapping any of them should open the exchange as it does on first display. Thumbnails that have been replaced should no longer react.

The reload path does half its job. When a signal arrives on `_updateList`, the handler calls `EtherComponent.Instance().GetList()`, builds a local list called `element` with a fresh `ShopEtherThumbnailViewModel` for every entry, and then assigns only `_etherDataList.Value`. `element` goes out of scope unused. `_itemList.Value` is set once, in the constructor, from the list passed in, so whoever observes the item list gets the opening thumbnails and never a second value.

Publishing `element` into `_itemList` looks like the obvious one-line repair, but alone it would make things worse. The tap handling is a single `Observable.Merge` over the thumbnails built in the constructor, subscribed once. Fresh thumbnails would appear, yet nothing would listen to their `OnSelectEtherAsObservable`, so the first reload would leave a list that looks right and ignores every tap. The data, the taps and the published items have to move together.

That is why I want one routine that takes a list of `ShopEtherData` and makes it current, used both for the opening list and for every reload. The constructor then only creates its reactive members, hands `shopEtherList` to that routine and wires the update signal. Keeping two copies of the thumbnail building, one in the constructor and one in the reload lambda, is how the second copy ended up unfinished, so I would rather not leave two behind.

For the taps I need a subscription that can be replaced. UniRx has `SerialDisposable` for this: assigning a new disposable to it disposes the previous one. I could instead keep a stream of thumbnail lists and use `Switch` over the merged taps, which is equally correct, but it needs another reactive member holding the concrete thumbnail type beside `_itemList`. Adding the new merge without disposing the old one would also work on the surface, but replaced thumbnails would stay wired for as long as the view model lives, and a tap on one could still open an exchange for an entry that no longer exists.

Take an opening list with a small and a large fire entry, and a reload that returns small, medium and large. Under the present lines `_etherDataList.Value` has three entries afterwards while `_itemList.Value` still has two thumbnails. Tapping small gives a group of three, so the exchange knows about the medium entry although the list does not offer it. With the new lines the item list is published again with three thumbnails, and tapping the medium one passes its `EtherSizeType` together with the same group of three.

The reverse case shows why stale taps matter. If the reload returns only the large entry, the present code still offers the small thumbnail, and tapping it creates a `ShopEtherExchangeViewModel` with the small size and a group that holds only the large entry. The exchange view model probably looks its source up in that group and would not find it. With the new lines only the large thumbnail is published and the small one's subscription is disposed. An empty result is fine too: the loop adds nothing, the merge has no sources and an empty item list is published.

Order inside the routine matters a little. I set the entry data first, then subscribe to the new thumbnails, then publish the items. By the time an observer receives the new list, its thumbnails are already connected and the grouping reads the matching data, so even a tap raised synchronously from the notification is handled properly. The thumbnails must also be created once and shared by the tap merge and the published list. A lazy `Select` enumerated twice would produce two separate sets, and taps on the visible set would go nowhere, so I keep filling a concrete list as the code does now.

The grouping itself does not change. A tap still collects every current entry with the tapped `ManaType`, wraps them in a `ShopEtherDataGroup`, and sends out an exchange view model that carries `_updateList`. I also keep the nested `Subscribe` on `GetList()`, so how a failed fetch surfaces is not altered; folding it into the outer stream would let an error end the update handling altogether. The constructor keeps its signature, and the shop transition that creates this class with its ether data list needs no adjustment.

What callers will notice is that the item list now emits again after each reload, with new thumbnail instances. The view probably binds its cells from that observable and rebuilds them on every value, but this has to be checked: a view that took only the first value would be left holding thumbnails whose taps are no longer heard. An exchange view model that is already open keeps the group it was given, exactly as today, since only later taps build new groups.

A test should pin down that an update signal makes the item list emit a list matching the fetched entries in number and order, that selecting a refreshed thumbnail yields exactly one exchange view model, and that selecting a thumbnail from before the reload yields none. Two reloads in a row are worth covering as well, since that shows the subscription is replaced each time and taps do not multiply. The fetch goes through `EtherComponent.Instance()`, so such a test probably needs that component set up with prepared data. The file's header comment mentions only the ether data being reloaded and should say that the thumbnails follow.

@@ -3,7 +3,8 @@
  * and exposed as the item list. Taps on the thumbnails are merged into one stream. A tap gathers
  * every current entry with the same mana type into a ShopEtherDataGroup and publishes a new
  * exchange view model. That view model shares _updateList, and each signal on _updateList reloads
- * the ether data from EtherComponent.
+ * the ether data from EtherComponent. The reloaded entries get new thumbnails, which replace the
+ * published item list and take over the tap stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private readonly ReactiveProperty<List<ICommonItemThumbnailViewModel>> _itemList;
 
         /// <summary>
+        /// Holds the tap subscription of the thumbnails currently on the list. Assigning a new one
+        /// disposes the subscription of the thumbnails that were replaced.
+        /// </summary>
+        private readonly SerialDisposable _selectSubscription = new SerialDisposable();
+
+        /// <summary>
         /// Given to every exchange view model created here, which lets those view models ask this
         /// list to reload.
         /// </summary>
@@ -39,20 +46,51 @@
 
         public ShopEtherExchangeListViewModel(List<ShopEtherData> shopEtherList)
         {
-            var etherListData = new List<ShopEtherThumbnailViewModel>();
-            shopEtherList.Foreach(x => etherListData.Add(new ShopEtherThumbnailViewModel(x, true)));
-
             _etherDataList = new ReactiveProperty<List<ShopEtherData>>();
-            _etherDataList.Value = shopEtherList;
             _itemList = new ReactiveProperty<List<ICommonItemThumbnailViewModel>>();
-            // The thumbnails are cast to the common item interface so the view can treat them as
-            // generic item thumbnails.
-            _itemList.Value = new List<ICommonItemThumbnailViewModel>(etherListData.Cast<ICommonItemThumbnailViewModel>());
 
             _updateList = new Subject<Unit>();
 
+            ShowEtherList(shopEtherList);
+
+            UpdateList.Subscribe(_ =>
+            {
+                // Fetches the list again from the server component, and the result replaces both
+                // the ether data and the thumbnails on the list.
+                EtherComponent.Instance().GetList().Subscribe(x => ShowEtherList(x));
+            });
+        }
+
+        public IObservable<List<ICommonItemThumbnailViewModel>> EtherList => _itemList;
+        public IObservable<IShopEtherExchangeViewModel> SelectEtherData => _selectEtherDataSubject;
+
+        /// <summary>
+        /// Exposes the shared update subject as an observable, which the constructor subscribes to
+        /// for reloading.
+        /// </summary>
+        public IObservable<Unit> UpdateList => _updateList;
+
+        /// <summary>
+        /// Makes the given entries the current ones. The data used for grouping, the tap handling
+        /// and the published thumbnails all switch to them.
+        /// </summary>
+        private void ShowEtherList(List<ShopEtherData> etherList)
+        {
+            var thumbnails = new List<ShopEtherThumbnailViewModel>();
+            etherList.Foreach(x => thumbnails.Add(new ShopEtherThumbnailViewModel(x, true)));
+
+            _etherDataList.Value = etherList;
+            // Taps are connected before the thumbnails are published, so none can be missed.
+            SubscribeSelect(thumbnails);
+            // The thumbnails are cast to the common item interface so the view can treat them as
+            // generic item thumbnails.
+            _itemList.Value = new List<ICommonItemThumbnailViewModel>(thumbnails.Cast<ICommonItemThumbnailViewModel>());
+        }
+
+        private void SubscribeSelect(List<ShopEtherThumbnailViewModel> thumbnails)
+        {
             // タッチされたときの処理
-            Observable.Merge((etherListData.Select(x => x.OnSelectEtherAsObservable)))
+            _selectSubscription.Disposable = Observable.Merge(thumbnails.Select(x => x.OnSelectEtherAsObservable))
                 .Subscribe(data =>
                     {
                         var groupList = new List<ShopEtherData>();
@@ -66,27 +104,6 @@
                         _selectEtherDataSubject.OnNext(new ShopEtherExchangeViewModel(data.EtherSizeType, dataGroup, _updateList));
                     }
                 );
-
-            UpdateList.Subscribe(_ =>
-            {
-                // Fetches the list again from the server component, and the result replaces
-                // _etherDataList.
-                EtherComponent.Instance().GetList().Subscribe(x =>
-                {
-                    var element = new List<ShopEtherThumbnailViewModel>();
-                    x.Foreach(data => element.Add(new ShopEtherThumbnailViewModel(data, true)));
-                    _etherDataList.Value = x;
-                });
-            });
         }
-
-        public IObservable<List<ICommonItemThumbnailViewModel>> EtherList => _itemList;
-        public IObservable<IShopEtherExchangeViewModel> SelectEtherData => _selectEtherDataSubject;
-
-        /// <summary>
-        /// Exposes the shared update subject as an observable, which the constructor subscribes to
-        /// for reloading.
-        /// </summary>
-        public IObservable<Unit> UpdateList => _updateList;
     }
 }
